The wizard popup always marks a target in one fixed way. An object with a widget gets a pointer exactly as big as that widget, so the highlight sits tight on its edges, and any other object gets a 200 by 200 pointer whatever its real size.

A wizard step should be able to ask for extra room around the target, and to state a width and height for targets that have no widget. Negative room counts as none. This must work whether the popup is already open or opens later. Steps that ask for neither must look as they do today.

The popup decides the size of the marked area entirely by itself. In HandleTarget the size starts as 200 by 200, and it is replaced by the width and height of the target's UIWidget when there is one. A caller of SetTarget hands over a target, a position and a scale, and of those three only the target, through its UIWidget, influences how large the pointer becomes.

That is limiting in two ways. For a widget target, SetPointerAnchors uses four zero offsets, so the pointer's edges coincide with the widget's edges. A small button is then framed with no breathing space at all. For an object without a widget, the 200 by 200 guess is too large for something small and too small for something big, and the step that knows better has no way to say so.

The second case is a real use of this class. The step that guides a sector move passes a target, a position and the sector camera's orthographic size as the scale. The scale moves the pointer, because the position is divided by it, yet the size stays at 200 by 200 at every zoom. I don't want to derive a size from the scale on my own, since that would alter what this step shows now. Letting the step state a size is the safer route.

So I want two inputs: a padding that applies to every target, and a width and height that apply only where there is no widget to measure. I considered letting the stated size override a widget's size too, but the anchors would overrule it: once the pointer is anchored to the target, its rectangle follows the target plus the offsets. For widgets, padding expressed through those offsets is the natural control, and it keeps following the widget if that moves or resizes.

For the public surface I prefer a second SetTarget with a required padding argument over piling more optional parameters onto the present one. The three-parameter form keeps its signature and its default scale, and forwards with a padding of 0. A call with two or three arguments can only bind to the old form, because the new one needs at least four, so there is no ambiguity. The width and height of the new form default to the same 200, now held in DefaultPointerSize.

The values have to travel the same road as position and scale. SetTarget may run before the popup opens, so they go into pending statics first and reach the instance later. Today that copy is written out in OnOpened, while SetTarget assigns the instance fields itself when a popup is open. With five values, two separate copies invite one of them being forgotten. I therefore put the copying and the HandleTarget call into ApplyPending and use it from both places. In OnOpened it still runs after _instance is assigned and before base.OnOpened, which matters because HandleTarget reads the position and scale through _instance.

In HandleTarget the padding is added after the base size is known, twice per axis because it sits on both sides. The shade is computed from the enlarged size, so it keeps the factor of 40 relative to the pointer. Basing it on the unpadded size would change the ratio between the two, and the shade artwork probably relies on that ratio to leave the right opening.

Take a widget of 90 by 40. Under the present lines the pointer is 90 by 40, and the shade is 3600 by 1600, giving offsets of 1800 horizontally and 800 vertically. With a padding of 15 the dimensions become 120 by 70, the pointer's anchor offsets are minus 15 and plus 15, and the shade offsets become 2400 and 1400. With padding 0 every one of those numbers is what it is now.

Now take an object without a widget at position (300, 150) with scale 1.5. The pointer lands at (200, 100) both before and after. Today it is 200 by 200 with shade offsets of 4000 each way. If the step states 120 by 80 with a padding of 10, the pointer becomes 140 by 100, and the shade offsets are 2800 and 2000. Called with only the three older arguments, the same object still gets 200 by 200.

A negative padding would pull the pointer inside the target and, on a small widget, could push the computed size below zero, which in turn would flip the shade offsets. I treat it as 0 when it is stored, so HandleTarget never has to consider it. Width and height are taken as given, because a step that states them is expected to pass a positive size. For non-widget targets SetDimensions grows the pointer about its pivot, so the padding is even on all sides only if that pivot is centred. It probably is, but the prefab should be checked.

Stale values are the other thing to think through. Every SetTarget call writes all of the pending fields, and the short form writes padding 0 and the default size. A padded step followed by a plain one therefore cannot leak its padding into the next, whether the popup stays open in between or is closed and reopened. The pending width and height also start at the default, in keeping with the pending scale, which starts at 1.

The comment at the head of the class names target, position and scale as the stored values and describes 200 by 200 as the fixed size for other objects. Both statements would become incomplete or wrong, so the comment has to be brought up to date. The note on the multipliers, with its 8000 by 8000 example, remains correct.

A test should pin down the plain call first: a widget target gives zero anchor offsets, and a bare object gives 200 by 200. Then it should cover padding on a widget, a stated size with padding on a bare object, and a negative padding behaving as 0. Each is worth running with SetTarget called before opening and again while open, since those are the two ways into ApplyPending. A last case should follow a padded call with a plain one and expect the plain result.

@@ -1,10 +1,11 @@
 /*
  * Wizard popup that marks a target object with a Pointer widget surrounded by a large
- * PointingShade. SetTarget may run before the popup opens, so target, position and scale are kept
- * in statics and copied in OnOpened; they are applied at once if an instance is open. HandleTarget
- * sizes the pointer to the target's UIWidget and anchors it there, or uses 200 by 200 at position
- * divided by scale for other objects. The shade is anchored around the pointer at 40 times that
- * size.
+ * PointingShade. SetTarget may run before the popup opens, so target, position, scale, padding and
+ * size are kept in statics and picked up in OnOpened; they are applied at once if an instance is
+ * open. HandleTarget sizes the pointer to the target's UIWidget and anchors it there, or uses the
+ * requested size (200 by 200 by default) at position divided by scale for other objects. Padding
+ * widens the pointer on every side in both cases. The shade is anchored around the pointer at 40
+ * times the padded size.
  */
 using Assets.Core.ViewModel;
 using Assets.Core.Views.Base.Common;
@@ -26,6 +27,11 @@
 		private const int WMultiplier = 40;
 		private const int HMultiplier = 40;
 
+		/// <summary>
+		/// Pointer width and height for targets without a widget when the caller states no size.
+		/// </summary>
+		private const int DefaultPointerSize = 200;
+
 		public override PopupType Type
 		{
 			get{return PopupType.WizardPopup;}
@@ -43,32 +49,66 @@
 		private static GameObject _target;
 		private Vector3 _position;
 		private float _scale;
+		private int _padding;
+		private int _width;
+		private int _height;
 		private static Vector3 _pendingPosition;
 		private static float _pendingScale = 1f;
+		private static int _pendingPadding;
+		private static int _pendingWidth = DefaultPointerSize;
+		private static int _pendingHeight = DefaultPointerSize;
 
 		public static void SetTarget(GameObject target, Vector3 position, float scale = 1f)
+		{
+			SetTarget(target, position, scale, 0);
+		}
+
+		/// <summary>
+		/// Marks the target with extra room around it.
+		/// </summary>
+		/// <param name="target">Object to mark.</param>
+		/// <param name="position">Pointer position for targets without a widget.</param>
+		/// <param name="scale">Divisor applied to the position.</param>
+		/// <param name="padding">Room added on every side; negative values count as 0.</param>
+		/// <param name="width">Width before padding, used only for targets without a widget.</param>
+		/// <param name="height">Height before padding, used only for targets without a widget.</param>
+		public static void SetTarget(GameObject target, Vector3 position, float scale, int padding,
+			int width = DefaultPointerSize, int height = DefaultPointerSize)
 		{
 			_target = target;
 			_pendingPosition = position;
 			_pendingScale = scale;
+			_pendingPadding = Mathf.Max(0, padding);
+			_pendingWidth = width;
+			_pendingHeight = height;
 
 			if (_instance != null)
 			{
-				_instance._position = position;
-				_instance._scale = scale;
-				_instance.HandleTarget();
+				_instance.ApplyPending();
 			}
 		}
 
 		protected override void OnOpened()
 		{
 			_instance = this;
+
+			ApplyPending();
+
+			base.OnOpened();
+		}
+
+		/// <summary>
+		/// Copies the values stored by SetTarget into this instance and marks the target.
+		/// </summary>
+		private void ApplyPending()
+		{
 			_position = _pendingPosition;
 			_scale = _pendingScale;
+			_padding = _pendingPadding;
+			_width = _pendingWidth;
+			_height = _pendingHeight;
 
 			HandleTarget();
-
-			base.OnOpened();
 		}
 
 		protected override void OnClosed()
@@ -86,8 +126,8 @@
 
 			var targetWidget = _target.GetComponent<UIWidget>();
 
-			var widthTarget = 200;
-			var heightTarget = 200;
+			var widthTarget = _width;
+			var heightTarget = _height;
 
 			if (targetWidget != null)
 			{
@@ -101,6 +141,10 @@
 				// (200, 100).
 				Pointer.transform.position = _instance._position / _instance._scale;
 			}
+
+			// Padding sits on both sides of each axis; the shade below grows with the padded size.
+			widthTarget += 2*_padding;
+			heightTarget += 2*_padding;
 
 			Pointer.SetDimensions(widthTarget, heightTarget);
 
@@ -117,7 +161,8 @@
 
 		private void SetPointerAnchors()
 		{
-			Pointer.SetAnchor(_target, 0, 0, 0, 0);
+			// Left and bottom move outwards with negative offsets, right and top with positive ones.
+			Pointer.SetAnchor(_target, -_padding, -_padding, _padding, _padding);
 			Pointer.ResetAndUpdateAnchors();
 		}
 
